The text view model tests check each kind of text with only one or two inputs, so a lot goes unpinned. Nothing shows that format texts may be nested or reuse a placeholder, or that texts with different arguments compare unequal. Nothing shows that appending a colon twice still gives one colon, or that a specific culture other than zh-HK keeps its region. Only one MAC address is checked. Language loading is tried with a single language only. Nothing shows that two languages loaded together keep their own texts and hashes and fall back to English independently. These cases should be covered.

The tests all translate against Translations.EnglishCulture, so every expected string can be written out. Each fact is a narrow spot check. That suited the first pass, but the file is now the main guard on how display text gets built. Several behaviours its own comments describe are only half checked. I want to widen the coverage along the lines the file already follows. I will not touch anything outside the tests, and I will keep every existing assertion as it is.

The first gap is in FormatTextFillsTheTranslatedFormatWithTheTranslatedArguments. It shows that equal parts give equal texts. It never shows the other side: parts that differ must give texts that are not equal. Without that, an Equals that only compares the format and ignores the arguments would pass. So I add a NotEqual check. The format is still "{1} of {0}", but the arguments are swapped to "b" and "a".

I also want a repeated placeholder. Under the existing reading of string.Format, "{0}-{1}-{0}" filled with "a" and "b" gives "a-b-a". That pins down that the arguments are indexed and not consumed in order.

Then there is nesting. The test name says the arguments are translated before they fill the format, and the page example already shows a KeyTextVM as the format. Nothing shows a FormatTextVM used as an argument. I wrap the existing page text in a StringTextVM format "[{0}]". The page text translates to "Page 3", so the nested text should translate to "[Page 3]". I also check that the single argument equals page, so the wrapper stores what it was given.

AppendColonAddsOneColonUnlessTheEnglishTextHasOne covers a plain string with no colon and the same-instance shortcut for CONFIG_NAME_COLON. Its title promises one colon at most, but chaining is never exercised. Calling AppendColon twice on "Name" must still give "Name:". The second call sees a text whose English already ends in a colon. A plain StringTextVM of "Name:" should likewise stay "Name:".

I phrase these as text comparisons and not as Assert.Same. The comment in the file only promises the same-instance shortcut for a key, and I do not want to assume it holds for strings. For the key I also assert that its English text really ends with ":", and that the appended text equals the original. That way the same-instance check does not stand on an unstated premise.

CultureTextIsTheUpperCaseNameAndHongKongShowsAsTaiwan tests zh-HK and en-US. The special case for Hong Kong could be written too broadly, for example by mapping any Chinese culture. Adding zh-TW, expected "ZH-TW", pins that Taiwan itself is untouched. Adding de-AT, expected "DE-AT", shows the region part is kept in upper case for a culture with no special rule. A neutral culture, "de" giving "DE", shows that the name is used as it stands, with no region invented.

MacAddressTextIsSixUpperCaseHexPairs uses one address with a single low byte, 0x0A. That leaves the order of the bytes only partly pinned, since the sample is monotone. It also leaves most of the hex letters unchecked. I add three more addresses. Bytes 0x01 to 0x06 must give "01:02:03:04:05:06", which checks both the leading zero on every byte and the Byte0-to-Byte5 order. All bytes 0xFF must give "FF:FF:FF:FF:FF:FF". Bytes 0xAB, 0xCD, 0xEF, 0xBA, 0xDC, 0xFE must give "AB:CD:EF:BA:DC:FE". That covers all six letters in upper case and catches a swap of the two nibbles within a byte, since BA and AB differ.

The biggest gap is in loading. AnotherLanguageComesFromItsFileAndFallsBackToEnglishKeyByKey loads a folder with exactly one real language. So it cannot tell a loader that keeps a Translation per language from one that merges every file into a single shared table. It also cannot tell fallback against English from fallback against some other loaded language. I add a new fact with two files in a fresh temporary folder, cleaned up in a finally block exactly like the existing test. The de.xml file translates only BUTTON_CANCEL, with enHash 12345. The it.xml file translates only BUTTON_OK, with enHash 678 and English "OK". Each language then has a key the other lacks.

With the current single-language test, a merging loader would still return "Abbrechen" for German BUTTON_CANCEL and "OK" for BUTTON_OK, and nothing would fail. In the new test, German BUTTON_OK must be "OK", not "Va bene". Italian BUTTON_CANCEL must equal the English text, read through translations.English so I do not hard-code the English word. Italian GetTranslation and GetEnHash for BUTTON_CANCEL must be null, and German GetEnHash for BUTTON_OK must be null. Each file's own hash must show up only under its own language: 12345 for German BUTTON_CANCEL and 678 for Italian BUTTON_OK.

The culture list needs care. The existing comment says English comes first and then each loaded language. The order among loaded languages probably follows directory enumeration, which the file system does not guarantee. So I assert only that the first culture is "en". For the rest I compare the sorted names against "de" and "it". That keeps the test from becoming flaky on a different file system while still pinning both languages.

I also resolve each language through a specific culture, de-AT and it-CH, the same way the existing test uses de-AT. I check that the two Translation objects are not the same, and that the Italian one is not the English instance. I add two more resolution checks. The neutral culture "de" should give the same Translation instance as de-AT; that is probably how lookup works, since the existing fr case already returns a shared instance. fr-FR, which has no file, should still get translations.English even with two languages loaded. That extends the existing "fr" check to a specific culture.

A few edge cases shape the XML I write. I give each file an english element that matches the real English text. For the Italian file that is "OK", which the existing test shows to be the English for BUTTON_OK. No stale-hash logic I have not seen gets drawn in this way. I keep the hashes as plain small numbers, as the existing test does, and compare them as uint literals in the same style.

Finally, the header comment says the tests load "another language" and check that "it" falls back. Once two languages are loaded side by side, that no longer describes the file. I reword that sentence to say the tests load other languages and check that each falls back to English one key at a time, on its own.

No production code changes, no existing check is loosened, and every new call is one the file already makes in the same form. That includes Translations.Load, the culture indexer, the translation indexer, GetTranslation, GetEnHash, AppendColon, FromCultureInfo and FromMacAddress. The only new standard calls are LINQ's Skip, OrderBy, First and Single, and System.Linq is already imported.

@@ -2,8 +2,9 @@
  * Checks the text view models that turn keys, plain strings and model values into display text,
  * always translating against the English culture. The tests cover formats filled with translated
  * arguments, colon appending, and the texts made for cultures, pages, MAC addresses and enum
- * members. They also check that every key has a usable English format. Finally, they load another
- * language from a folder of XML files and check that it falls back to English one key at a time.
+ * members. They also check that every key has a usable English format. Finally, they load other
+ * languages from a folder of XML files and check that each falls back to English one key at a
+ * time, on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
             // Two format texts built from equal parts compare equal, so equality goes by value and
             // not by reference.
             Assert.Equal(new FormatTextVM(new StringTextVM("{1} of {0}"), new StringTextVM("a"), new StringTextVM("b")), swapped);
+            // Different arguments make a different text, so equality looks at the arguments too.
+            Assert.NotEqual(new FormatTextVM(new StringTextVM("{1} of {0}"), new StringTextVM("b"), new StringTextVM("a")), swapped);
+            // A placeholder may repeat, and each use gets the same argument.
+            Assert.Equal("a-b-a", new FormatTextVM(new StringTextVM("{0}-{1}-{0}"), new StringTextVM("a"), new StringTextVM("b")).Translate(English));
 
             var page = new FormatTextVM(new KeyTextVM(TextKey.COMMON_PAGE_FORMAT), new StringTextVM("3"));
             Assert.Equal(new KeyTextVM(TextKey.COMMON_PAGE_FORMAT), page.Format);
             // The key's English format filled with "3" gives "Page 3".
             Assert.Equal("Page 3", page.Translate(English));
+            // A format text may itself be an argument; it is translated before it fills the outer
+            // format.
+            var nested = new FormatTextVM(new StringTextVM("[{0}]"), page);
+            Assert.Equal("[Page 3]", nested.Translate(English));
+            Assert.Equal(page, nested.Args.Single());
 
             Project project = ProjectFactory.NewProject(ModuleType.SC26_2);
             Input input = ProjectFactory.AddInput(project, project.Modules[0], "ES1", 1, 2);
@@ -61,11 +71,18 @@
         {
             // A text with no colon gets exactly one.
             Assert.Equal("Name:", new StringTextVM("Name").AppendColon().Translate(English));
+            // Appending twice still gives one colon, since the second call sees the first one.
+            Assert.Equal("Name:", new StringTextVM("Name").AppendColon().AppendColon().Translate(English));
+            // A plain string that already ends in a colon keeps its single colon.
+            Assert.Equal("Name:", new StringTextVM("Name:").AppendColon().Translate(English));
 
             TextVM withColon = new KeyTextVM(TextKey.CONFIG_NAME_COLON);
+            // The key's own English text really ends in a colon.
+            Assert.EndsWith(":", withColon.Translate(English));
             // A key whose text already ends in a colon is returned as the same instance, not
             // wrapped.
             Assert.Same(withColon, withColon.AppendColon());
+            Assert.Equal(withColon.Translate(English), withColon.AppendColon().Translate(English));
         }
 
         [Fact]
@@ -74,6 +91,11 @@
             // zh-HK shows as ZH-TW, while other cultures show their name in upper case.
             Assert.Equal("ZH-TW", TextVM.FromCultureInfo(new CultureInfo("zh-HK")).Translate(English));
             Assert.Equal("EN-US", TextVM.FromCultureInfo(new CultureInfo("en-US")).Translate(English));
+            // Taiwan itself is left as it is; only Hong Kong is mapped.
+            Assert.Equal("ZH-TW", TextVM.FromCultureInfo(new CultureInfo("zh-TW")).Translate(English));
+            // The region stays for other specific cultures, and a neutral culture shows no region.
+            Assert.Equal("DE-AT", TextVM.FromCultureInfo(new CultureInfo("de-AT")).Translate(English));
+            Assert.Equal("DE", TextVM.FromCultureInfo(new CultureInfo("de")).Translate(English));
         }
 
         [Fact]
@@ -96,6 +118,18 @@
             var mac = new MACAddress { Byte0 = 0x0A, Byte1 = 0x1B, Byte2 = 0x2C, Byte3 = 0x3D, Byte4 = 0x4E, Byte5 = 0xF0 };
             // Each byte becomes two upper case hex digits, so 0x0A keeps its leading zero as "0A".
             Assert.Equal("0A:1B:2C:3D:4E:F0", TextVM.FromMacAddress(mac).Translate(English));
+
+            // Every byte below 0x10 keeps its leading zero, and the pairs run from Byte0 to Byte5.
+            var low = new MACAddress { Byte0 = 0x01, Byte1 = 0x02, Byte2 = 0x03, Byte3 = 0x04, Byte4 = 0x05, Byte5 = 0x06 };
+            Assert.Equal("01:02:03:04:05:06", TextVM.FromMacAddress(low).Translate(English));
+
+            // The largest byte is FF, never lower case ff.
+            var high = new MACAddress { Byte0 = 0xFF, Byte1 = 0xFF, Byte2 = 0xFF, Byte3 = 0xFF, Byte4 = 0xFF, Byte5 = 0xFF };
+            Assert.Equal("FF:FF:FF:FF:FF:FF", TextVM.FromMacAddress(high).Translate(English));
+
+            // All six hex letters are upper case, and the high digit of each byte comes first.
+            var letters = new MACAddress { Byte0 = 0xAB, Byte1 = 0xCD, Byte2 = 0xEF, Byte3 = 0xBA, Byte4 = 0xDC, Byte5 = 0xFE };
+            Assert.Equal("AB:CD:EF:BA:DC:FE", TextVM.FromMacAddress(letters).Translate(English));
         }
 
         [Fact]
@@ -206,5 +240,55 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void SeveralLanguagesLoadSideBySideAndEachFallsBackToEnglishOnItsOwn()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "TextTests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // German translates only BUTTON_CANCEL and Italian only BUTTON_OK, so each language
+                // has a key the other lacks.
+                File.WriteAllText(Path.Combine(folder, "de.xml"),
+                    "<translations><text id=\"BUTTON_CANCEL\" enHash=\"12345\"><english>Cancel</english><translation>Abbrechen</translation></text></translations>");
+                File.WriteAllText(Path.Combine(folder, "it.xml"),
+                    "<translations><text id=\"BUTTON_OK\" enHash=\"678\"><english>OK</english><translation>Va bene</translation></text></translations>");
+
+                Translations translations = Translations.Load(folder);
+                // English still comes first; the order of the loaded languages after it is not
+                // pinned, as it may follow the order the folder lists its files in.
+                Assert.Equal("en", translations.Cultures.First().Name);
+                Assert.Equal(new[] { "de", "it" }, translations.Cultures.Skip(1).Select(c => c.Name).OrderBy(n => n));
+
+                Translation german = translations[new CultureInfo("de-AT")];
+                Translation italian = translations[new CultureInfo("it-CH")];
+                Assert.NotSame(german, italian);
+                Assert.NotSame(translations.English, italian);
+
+                // Each language keeps its own text and falls back to English, not to the other
+                // language, for the key only the other one translates.
+                Assert.Equal("Abbrechen", german[TextKey.BUTTON_CANCEL]);
+                Assert.Equal("OK", german[TextKey.BUTTON_OK]);
+                Assert.Equal("Va bene", italian[TextKey.BUTTON_OK]);
+                Assert.Equal(translations.English[TextKey.BUTTON_CANCEL], italian[TextKey.BUTTON_CANCEL]);
+                Assert.Null(italian.GetTranslation(TextKey.BUTTON_CANCEL));
+
+                // Each file's enHash stays with its own language.
+                Assert.Equal(12345u, german.GetEnHash(TextKey.BUTTON_CANCEL));
+                Assert.Equal(678u, italian.GetEnHash(TextKey.BUTTON_OK));
+                Assert.Null(italian.GetEnHash(TextKey.BUTTON_CANCEL));
+                Assert.Null(german.GetEnHash(TextKey.BUTTON_OK));
+
+                // The neutral culture resolves to the same Translation as a specific one.
+                Assert.Same(german, translations[new CultureInfo("de")]);
+                // A culture with no file still gets English, even with two languages loaded.
+                Assert.Same(translations.English, translations[new CultureInfo("fr-FR")]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
